SetData in the pet speed-up confirmation spells out the same steps twice to show a number in a label, and writes item id 700072 separately for the icon and the held count. Each should be stated once, so the two cannot drift apart, with the dialog showing exactly what it shows today.

SetData fills two labels in the same way. For each it starts from an empty string, asks CTextParser to replace the "count" parameter in a table text, and passes the result to SetText. Only the label, the source text and the number differ. The item id is repeated too: 700072 goes to Get_Item_Texture and again to GetItemNum, and only a comment says the two must match. If someone changes one and misses the other, the dialog shows one item's icon beside another item's count.

I want the substitution in a single private method that takes the label, the text and the count. The text lookup stays in SetData, because the explanation comes from GetTextByMessageBox and the remaining count from GetText with "Interface". Pulling the lookup in as well would need a switch between the two tables and would hide more than it saves. For the id, a const local to SetData is enough, since both uses are in that method. Being a compile-time int constant, it converts at both calls just as the literal does.

The displayed values do not change. If the constant is 5 and the player holds 3, the present code puts 5 into text 582 and 3 into text 1788, and the new code passes the same 5 and 3 with the same texts to the same parser call. A held count of 0 is still substituted as 0, with no special case. The one small difference is that each table text is now fetched before the CTextParser instance is obtained rather than after, which probably has no effect as long as the two singletons are independent.

SetData keeps its signature, so callers need no change. The comment about the shared id has to move to the constant. A check should pin down that each label gets its own number, using different values for the speed-up cost and the held count, because swapped arguments are the likeliest slip here.

@@ -45,22 +45,19 @@
 	public void SetData(OLD_ANIMAL_INFO _AnimalInfo)
 	{
 		m_AnimalInfo = _AnimalInfo;
-		// The same item id is used for the icon here and for the held count below.
-		UIBaseInfoLoder DtTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture(700072);
+		// The speed-up item, used for both the icon and the held count.
+		const int nSpeedUpItem = 700072;
+		UIBaseInfoLoder DtTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture(nSpeedUpItem);
 		m_DtItemIcon.SetTexture(DtTexture);
 
 		// The constant is cast to int and substituted for the "count" parameter of message-box
 		// text 582.
 		int nUsedNum = (int)BASE_SYSTEM_CONSTANT_Manger.GetInstance().Get_Value( eSYSTEM_CONSTANT.SCT_PET_SPEEDUP );
-		string strParam = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strParam, NrTSingleton<TableText>.Instance.GetTextByMessageBox( "582" ),"count", nUsedNum );
-		m_LbExplan.SetText(strParam);
+		SetCountText( m_LbExplan, NrTSingleton<TableText>.Instance.GetTextByMessageBox( "582" ), nUsedNum );
 
 		//아이템 남은갯수
-		int nItemNum = Common_Item.GetItemNum(700072);
-		string strRemainCount = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strRemainCount, NrTSingleton<TableText>.Instance.GetText( "Interface" , "1788" ),"count", nItemNum );
-		m_LbRemainItemCount.SetText( strRemainCount );
+		int nItemNum = Common_Item.GetItemNum(nSpeedUpItem);
+		SetCountText( m_LbRemainItemCount, NrTSingleton<TableText>.Instance.GetText( "Interface" , "1788" ), nItemNum );
 	}
 
 	void OnBtnClick_Send (IUIObject obj)
@@ -72,4 +69,12 @@
 	{
 		Close();
 	}
+
+	// Substitutes nCount for the "count" parameter of strText and shows the result in the label.
+	private void SetCountText( Label lbTarget, string strText, int nCount )
+	{
+		string strResult = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strResult, strText, "count", nCount );
+		lbTarget.SetText( strResult );
+	}
 }
